`InsertXMLRecord` refuses a child record when `masterID` is negative, but by then the record's `unique_key` has already removed the matching stored row. The old row is lost and nothing replaces it. A refused child must leave stored data untouched. It should be turned down with `InsertResult.Error` before any of its content is processed, even if its unique key is unusable. Accepted records must behave as they do today.

A node with a `reference_field` attribute is a child record, and it is inserted only if `masterID` is zero or more. Today that condition is tested in the block that adds the reference column to the INSERT, and the failing branch returns `InsertResult.Error`. The `unique_key` handling comes earlier in the method and deletes an existing row with the same key, to make room for the new one. A child without a usable master therefore passes through the delete half of a replacement and is then refused the insert half. `Error` suggests that nothing happened, although a stored row may be gone.

Take a child with `unique_key="code"`, a `code` of 7 and `masterID` at -1, while the table already holds a row with code 7. Under the present lines that row is deleted, then `masterID >= 0` is false and the method returns `Error`, so the table ends up with neither the old row nor the new one. With the check placed ahead of the `unique_key` handling, the same call returns `Error` straight away and the row with code 7 survives. With `masterID` at 12 the check lets the child through in both cases, the old row is replaced, and the reference column receives 12.

I could leave the refusal where it is and have callers roll back on `Error`, but they pass in a shared command that probably carries other records' work, and a rollback would discard that too. Skipping only the delete for such a child would work as well, but it would spread the same condition over two places. Both facts the decision needs, the attribute and the incoming `masterID`, are available at the start, so one early return is simpler. I read the attribute once into a local and use it again when the reference column is added. The inner test on `masterID` then becomes redundant, because a child that reaches that block has already passed the check.

The boundary has to stay exact: zero is still an acceptable master id, so the early condition is `masterID < 0`, the complement of the present `masterID >= 0`. A node without `reference_field` must never be refused here, whatever `masterID` holds, because it is a master and provides a new id. One side effect is intended. A refused child whose unique key cannot be resolved probably throws today while the delete is being prepared, and it will now return `Error` like any other refused child. It probably also stops using up an id for a row that is never written.

A test should store a row, send a child with the same unique key and `masterID` -1, and assert both the `Error` result and that the stored row is still there. A second case with `masterID` 0 should confirm that the replacement still happens and that the reference column holds 0. A third should send a master node with `masterID` -1 and check that it is inserted and hands back its new id.

@@ -826,6 +826,16 @@
 
             cmd.Parameters.Clear();
 
+            // The reference_field attribute marks a child row and names the column holding its master id
+            XmlAttribute attReference = node.Attributes["reference_field"];
+            // A child needs a master id of zero or more. After a duplicate master, masterID is -1,
+            // and each following child returns Error. This is decided before the unique_key
+            // delete below, so a refused child does not remove the row it would have replaced.
+            if (attReference != null && masterID < 0)
+            {
+                return InsertResult.Error;
+            }
+
             // If there a unique_key attribute then try to delete a existing row with the same unique key before performing the
             // insert of the new
             XmlAttribute attType = node.Attributes["unique_key"];
@@ -898,26 +908,18 @@
             //
             // When reference_field is set then use for this column the master id
             //
-            if (node.Attributes["reference_field"] != null)
-            {
-                // A child needs a master id of zero or more. After a duplicate master, masterID is
-                // -1, and each following child returns Error without inserting.
-                if (masterID >= 0)
-                {
-                    string reference_field = CheckIdentifier(node.Attributes["reference_field"].Value);
-
-                    sbSQL.Append("," + reference_field);
-
-                    sbValues.Append("," + cmd.MakeParamName(reference_field));
-                    var p = cmd.CreateParameter();
-                    p.ParameterName = cmd.MakeParamName(reference_field);
-                    p.Value = masterID;
-                    cmd.AddParameter(p);
-                }
-                else
-                {
-                    return InsertResult.Error;
-                }
+            if (attReference != null)
+            {
+                // masterID is zero or more here; a child without a valid master was refused above.
+                string reference_field = CheckIdentifier(attReference.Value);
+
+                sbSQL.Append("," + reference_field);
+
+                sbValues.Append("," + cmd.MakeParamName(reference_field));
+                var p = cmd.CreateParameter();
+                p.ParameterName = cmd.MakeParamName(reference_field);
+                p.Value = masterID;
+                cmd.AddParameter(p);
             }
             else
             {
